The audio debug panel keeps its seven settings twice, as loose fields: one set for what was last saved and one for what the widgets show now. The same list is spelled out again wherever the two sets are declared, initialised, compared and brought back in line. Forgetting one entry compiles cleanly but leaves an edit unsaved or saves it every frame. We want each set held and handled as a whole, so the two cannot drift apart. What the panel applies, when it saves, and its public members must stay exactly as they are.

The panel edits five volumes and two toggles, and it needs to know two things about them: what was last saved and what the widgets show now. Today that is fourteen separate private fields, seven starting with original and seven starting with current. Nothing in the code says that the seven belong together except the prefixes and a comment.

The cost shows up wherever the two sets meet. InitSettings fills the seven original fields from AudioEventManager and then copies them one by one into the current fields. HasChanged compares seven pairs in one long condition and, when any differs, copies seven values back the other way. So the pairing is written out three times by hand, on top of the declarations.

What bothers me is how quietly this can go wrong. If an eighth setting is compared in HasChanged but left out of the copy below it, the condition stays true after the first edit and the method keeps returning true, so the panel saves on every frame. If it is left out of the comparison instead, an edit to that setting alone is never noticed. Neither mistake gives a compiler error, and the block of similar names makes both easy to miss in review.

The idiom I want is one small private type that holds the seven values, with two instances of it: originalSettings and currentSettings. The prefixes then become real variables, and the member names drop them. Bringing one set in line with the other becomes a plain assignment, which cannot skip a member.

It has to be a struct. With a class, originalSettings = currentSettings would make both names point at the same object, so every later edit would change both sides and HasChanged would never again see a difference. With a struct the assignment copies all the values and the two stay independent. I say so in the comment on the type, because that is the one property somebody could break by a harmless-looking switch to a class.

The comparison goes into a Matches method on the struct, which joins seven equality checks with and. The present condition joins seven inequality checks with or, so negating Matches gives the same answer for every input. That holds even for a volume that is not a number: the present inequality is true for it, and an equality check is false, so both forms report a change.

I considered leaning on the Equals that every struct inherits and decided against it. It takes its argument as an object, so it boxes a value on each call, and the header comment says the comparison runs every frame. It also treats two not-a-number floats as equal, which the present operators do not. A written-out method avoids both and sits directly beneath the members it must cover, so an omission is easy to spot.

Another route is a dictionary or array of values indexed by the string keys that UpdateSlider and OnToggleChanged already take. I don't like it here. It would mix floats with bools, trade checked member names for lookups, and make the key strings matter in more places than they do now. The trouble is grouping, not lookup, so a type with named members is the smaller answer.

Take a concrete case. Suppose the stored master volume is 80, everything else is untouched, and the slider now yields 65. Under the present code currentVolumeMaster is 65 and originalVolumeMaster is 80, the first comparison is true, seven copies run and the method returns true. On the next call 65 meets 65 and it returns false. With the struct, Matches fails on VolumeMaster, the whole of currentSettings is assigned to originalSettings, and the result is true; on the next call all seven members are equal and the result is false.

A second case covers the last member. If only the pilot voice-over toggle flips from true to false, the present condition evaluates six equal pairs before the seventh makes it true. Matches likewise passes six checks and fails on UsePilotVO, so the change is reported once. The branch in OnToggleChanged still sends the current voice volume to bt_volume_vo_pilots, now read from currentSettings.VolumeVoice.

In InitSettings the order matters and I keep it. The stored values go into originalSettings first, then currentSettings receives the copy, and only then are the sliders and toggles set from it. Setting a widget probably raises its change event and comes back through UpdateSlider or OnToggleChanged, so currentSettings has to be complete before the first widget is touched, just as the current fields are today. ResetTest still comes last.

The remaining places are plain renames of where a value lives. Each slider branch still records the value and then sends that same value to its RTPC, and the voice branch still feeds both bt_volume_vo and bt_volume_vo_pilots. SaveSettings keeps its seven assignments to AudioEventManager, since those are seven separate members on the other side, and still ends with SaveAudioSettings. The opening comment and the one on the current values speak of the prefixed fields, so both need new wording.

Nothing outside the class should notice. The fourteen fields are private and carry no serialization attribute, and the new type and its two instances are private and unmarked as well, so nothing stored in the prefab should depend on them. CombatGameDebugHUD opens the panel with ShowModule<AudioDebugModule>(), which relies only on the class itself. The public methods keep their names, parameters and key strings.

A test should pin down the change detection rather than the layout. After InitSettings with stored values that sit on whole slider steps, no save should happen. Then each of the seven settings should be altered on its own, with the expectation of exactly one save carrying the new value and none on the following frame. Seven separate cases are worth the trouble, because a member left out of Matches would fail only its own case. It is also worth checking that an edit made right after a save is still detected, since that is what would break if the two sets ever shared one object.

@@ -1,9 +1,9 @@
 /*
  * Gives a debug panel for live audio mixing: five centered sliders edit master, music, voice, SFX
  * and ambience volume, and two toggles edit subtitles and pilot voice-over. A slider change goes
- * through UpdateSlider, which records the value in a current* field and at once sends it to the
+ * through UpdateSlider, which records the value in currentSettings and at once sends it to the
  * matching Wwise RTPC. Voice and SFX changes may also play one test sound. Each frame, Update
- * compares the current* fields with the original* snapshot, and on any difference writes all
+ * compares currentSettings with the originalSettings snapshot, and on any difference writes all
  * settings to AudioEventManager and saves them. InitSettings must run first so both field sets and
  * the widgets start from the stored settings.
  */
@@ -46,15 +46,32 @@
         /// </summary>
         private bool isPlayingTestAudio;
 
+        /// <summary>
+        /// One full set of the values this panel edits. It must stay a struct: assigning one set to
+        /// another then copies every value, and the two sets remain independent.
+        /// </summary>
+        private struct PanelSettings {
+            public float VolumeMaster, VolumeMusic, VolumeVoice, VolumeSFX, VolumeAmbience;
+            public bool UseSubtitles, UsePilotVO;
+
+            public bool Matches(PanelSettings other) {
+                return VolumeMaster == other.VolumeMaster
+                    && VolumeMusic == other.VolumeMusic
+                    && VolumeVoice == other.VolumeVoice
+                    && VolumeSFX == other.VolumeSFX
+                    && VolumeAmbience == other.VolumeAmbience
+                    && UseSubtitles == other.UseSubtitles
+                    && UsePilotVO == other.UsePilotVO;
+            }
+        }
+
         // Data only
-        private float originalVolumeMaster, originalVolumeMusic, originalVolumeVoice, originalVolumeSFX, originalVolumeAmbience;
-        private bool originalUseSubtitles, originalUsePilotVO;
-        /// <summary>
-        /// These hold what the widgets show now, while the original* fields above hold what was
-        /// last saved; HasChanged compares the two sets.
-        /// </summary>
-        private float currentVolumeMaster, currentVolumeMusic, currentVolumeVoice, currentVolumeSFX, currentVolumeAmbience;
-        private bool currentUseSubtitles, currentUsePilotVO;
+        private PanelSettings originalSettings;
+        /// <summary>
+        /// This holds what the widgets show now, while originalSettings above holds what was last
+        /// saved; HasChanged compares the two sets.
+        /// </summary>
+        private PanelSettings currentSettings;
 
         public string Name {
             get { return "DBGAudio"; }
@@ -79,21 +96,21 @@
         /// </summary>
         public void UpdateSlider(string val) {
             if (val == "master") {
-                currentVolumeMaster = GetSliderValue(MasterVolumeSlider);
-                // Set the volume here temporarily
-                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_master, currentVolumeMaster);
+                currentSettings.VolumeMaster = GetSliderValue(MasterVolumeSlider);
+                // Set the volume here temporarily
+                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_master, currentSettings.VolumeMaster);
             }
             else if (val == "music") {
-                currentVolumeMusic = GetSliderValue(MusicVolumeSlider);
-                // Set the volume here temporarily
-                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_music, currentVolumeMusic);
+                currentSettings.VolumeMusic = GetSliderValue(MusicVolumeSlider);
+                // Set the volume here temporarily
+                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_music, currentSettings.VolumeMusic);
             }
             else if (val == "voice") {
-                currentVolumeVoice = GetSliderValue(VoiceVolumeSlider);
-                // Set the volume here temporarily
-                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_vo, currentVolumeVoice);
+                currentSettings.VolumeVoice = GetSliderValue(VoiceVolumeSlider);
+                // Set the volume here temporarily
+                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_vo, currentSettings.VolumeVoice);
                 // One slider drives both the general voice RTPC and the pilot voice RTPC.
-                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_vo_pilots, currentVolumeVoice);
+                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_vo_pilots, currentSettings.VolumeVoice);
 
                 if (!isPlayingTestAudio) {
                     isPlayingTestAudio = true;
@@ -139,9 +156,9 @@
                 }
             }
             else if (val == "sfx") {
-                currentVolumeSFX = GetSliderValue(SFXVolumeSlider);
-                // Set the volume here temporarily
-                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_sfx_ui, currentVolumeSFX);
+                currentSettings.VolumeSFX = GetSliderValue(SFXVolumeSlider);
+                // Set the volume here temporarily
+                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_sfx_ui, currentSettings.VolumeSFX);
                 
                 if (!isPlayingTestAudio) {
                     isPlayingTestAudio = true;
@@ -150,9 +167,9 @@
                 }
             }
             else if (val == "ambience") {
-                currentVolumeAmbience = GetSliderValue(AmbienceVolumeSlider);
-                // Set the volume here temporarily
-                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_ambience, currentVolumeAmbience);
+                currentSettings.VolumeAmbience = GetSliderValue(AmbienceVolumeSlider);
+                // Set the volume here temporarily
+                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_ambience, currentSettings.VolumeAmbience);
             }
 
         }
@@ -177,13 +194,13 @@
         /// </summary>
         public void OnToggleChanged(string val) {
             if (val == "useSubtitles") {
-                currentUseSubtitles = SubtitlesToggle.isOn;
+                currentSettings.UseSubtitles = SubtitlesToggle.isOn;
             }
             else if (val == "usePilotVO") {
-                currentUsePilotVO = PilotVOToggle.isOn;
+                currentSettings.UsePilotVO = PilotVOToggle.isOn;
 
                 // Set volume the new bound value
-                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_vo_pilots, currentVolumeVoice);
+                WwiseManager.SetRTPC(AudioRTPCList.bt_volume_vo_pilots, currentSettings.VolumeVoice);
             }
         }
 
@@ -205,33 +222,27 @@
             isPlayingTestAudio = true;
 
             // New Sliders
-            originalVolumeMaster = AudioEventManager.MasterVolume;
-            originalVolumeMusic = AudioEventManager.MusicVolume;
-            originalVolumeVoice = AudioEventManager.VoiceVolume;
-            originalVolumeSFX = AudioEventManager.SFXVolume;
-            originalVolumeAmbience = AudioEventManager.AmbienceVolume;
-
-            originalUseSubtitles = AudioEventManager.UseSubtitles;
-            originalUsePilotVO = AudioEventManager.UsePilotVO;
+            originalSettings.VolumeMaster = AudioEventManager.MasterVolume;
+            originalSettings.VolumeMusic = AudioEventManager.MusicVolume;
+            originalSettings.VolumeVoice = AudioEventManager.VoiceVolume;
+            originalSettings.VolumeSFX = AudioEventManager.SFXVolume;
+            originalSettings.VolumeAmbience = AudioEventManager.AmbienceVolume;
+
+            originalSettings.UseSubtitles = AudioEventManager.UseSubtitles;
+            originalSettings.UsePilotVO = AudioEventManager.UsePilotVO;
 
             // Initial Setup -- default to the original values
-            currentVolumeMaster = originalVolumeMaster;
-            currentVolumeMusic = originalVolumeMusic;
-            currentVolumeVoice = originalVolumeVoice;
-            currentVolumeSFX = originalVolumeSFX;
-            currentVolumeAmbience = originalVolumeAmbience;
-            currentUseSubtitles = originalUseSubtitles;
-            currentUsePilotVO = originalUsePilotVO;
+            currentSettings = originalSettings;
 
             // Now actually update the sliders
-            SetSliderValue(MasterVolumeSlider, currentVolumeMaster);
-            SetSliderValue(MusicVolumeSlider, currentVolumeMusic);
-            SetSliderValue(VoiceVolumeSlider, currentVolumeVoice);
-            SetSliderValue(SFXVolumeSlider, currentVolumeSFX);
-            SetSliderValue(AmbienceVolumeSlider, currentVolumeAmbience);
+            SetSliderValue(MasterVolumeSlider, currentSettings.VolumeMaster);
+            SetSliderValue(MusicVolumeSlider, currentSettings.VolumeMusic);
+            SetSliderValue(VoiceVolumeSlider, currentSettings.VolumeVoice);
+            SetSliderValue(SFXVolumeSlider, currentSettings.VolumeSFX);
+            SetSliderValue(AmbienceVolumeSlider, currentSettings.VolumeAmbience);
             // Update toggle values
-            SubtitlesToggle.isOn = currentUseSubtitles;
-            PilotVOToggle.isOn = currentUsePilotVO;
+            SubtitlesToggle.isOn = currentSettings.UseSubtitles;
+            PilotVOToggle.isOn = currentSettings.UsePilotVO;
             
             ResetTest();
         }
@@ -246,17 +257,8 @@
         /// </summary>
         private bool HasChanged() {
             // Only change if we have to
-            if (currentVolumeMaster != originalVolumeMaster || currentVolumeMusic != originalVolumeMusic || currentVolumeVoice != originalVolumeVoice
-                || currentVolumeSFX != originalVolumeSFX || currentVolumeAmbience != originalVolumeAmbience || currentUseSubtitles != originalUseSubtitles
-                || currentUsePilotVO != originalUsePilotVO) {
-
-                this.originalVolumeMaster = currentVolumeMaster;
-                this.originalVolumeMusic = currentVolumeMusic;
-                this.originalVolumeVoice = currentVolumeVoice;
-                this.originalVolumeSFX = currentVolumeSFX;
-                this.originalVolumeAmbience = currentVolumeAmbience;
-                this.originalUseSubtitles = currentUseSubtitles;
-                this.originalUsePilotVO = currentUsePilotVO;
+            if (!currentSettings.Matches(originalSettings)) {
+                originalSettings = currentSettings;
 
                 return true;
             }
@@ -271,13 +273,13 @@
         /// </summary>
         private void SaveSettings() {
 
-            AudioEventManager.MasterVolume = currentVolumeMaster;
-            AudioEventManager.MusicVolume = currentVolumeMusic;
-            AudioEventManager.VoiceVolume = currentVolumeVoice;
-            AudioEventManager.SFXVolume = currentVolumeSFX;
-            AudioEventManager.AmbienceVolume = currentVolumeAmbience;
-            AudioEventManager.UseSubtitles = currentUseSubtitles;
-            AudioEventManager.UsePilotVO = currentUsePilotVO;
+            AudioEventManager.MasterVolume = currentSettings.VolumeMaster;
+            AudioEventManager.MusicVolume = currentSettings.VolumeMusic;
+            AudioEventManager.VoiceVolume = currentSettings.VolumeVoice;
+            AudioEventManager.SFXVolume = currentSettings.VolumeSFX;
+            AudioEventManager.AmbienceVolume = currentSettings.VolumeAmbience;
+            AudioEventManager.UseSubtitles = currentSettings.UseSubtitles;
+            AudioEventManager.UsePilotVO = currentSettings.UsePilotVO;
 
             AudioEventManager.SaveAudioSettings();
         }
